On the transfer page, a user must scan every class of every teacher to find the one a student should move into. The model offers no way to narrow that list, and the confirmation question never says which class was picked, so a wrong tap is easy to miss.

Let the page take search text that narrows the rows by class or teacher, report when nothing matches, and reset the search. A class that the search hides must not stay chosen. The confirmation should name the class and its teacher. Binding the layout is separate work.

The page model holds a single list, ExpandedItems, and LoadDataInfo assigns the whole parsed result to it. Nothing sits between what the server returned and what the page shows, so there is nowhere to narrow the rows without losing the rest. With many teachers and several classes each, finding the target is plain scrolling.

The second half of the need is in TransferCommand. The only thing kept about the choice is _selectedClassId, an integer, and the question before the request is the fixed text "您确定要将该同学转班吗". It reads the same for every class. Two teachers can easily have classes with similar names, and the user gets no last chance to notice the wrong one. Once rows can come and go under a search, that matters more, so I treat both as one piece of work: finding the right class and being sure of it.

The base of the solution is a second list, _allItems, which keeps every row of the last load, while ExpandedItems becomes the part currently shown. The name and type of ExpandedItems stay, because the layout is probably bound to it. The alternative is to send the search text to the server with each request, but the present call only passes "cid", and I have no ground to assume the endpoint accepts anything else. The full result is already in memory, so filtering locally also avoids a round trip per keystroke.

SearchText is split on white space and every word has to match the row somewhere. A null separator array makes Split treat all white space as a separator, which includes the full-width space that Chinese input methods produce. A blank search gives no words, and All over no words is true, so the same path shows every row without a special case. I turn null into an empty string in the setter, since an entry control may hand over null when it is cleared.

A word matches when it occurs, ignoring case, in the class name, the teacher's name, the teacher's user name or the teacher's note. Matching words separately rather than the whole phrase lets someone type part of a class name followed by part of a teacher's name. The note belongs in there because LoadDataInfo marks the logged-in user's own entry with it, so searching for that mark finds one's own classes. Any of these texts may be null, so the comparison checks for that first.

Take two loaded rows: id 8, "Math 1", taught by "Teacher A" with user name "ta01", and id 12, "Math 2", taught by "Teacher B" with user name "tb02". Today both are always in ExpandedItems. With the search text "math b", row 8 matches "math" but has no "b" in any field, so it drops out, while row 12 matches both words and remains. Resetting the text brings both back in their loaded order, because the filter only walks _allItems and never reorders it.

The choice needs care. If the user picks class 8 and then types "math b", _selectedClassId would still be 8 while the only row on screen is 12, and the transfer would go to a class nobody can see. So whenever the shown rows no longer contain the chosen id, I set it back to 0, which TransferCommand already answers with the prompt "请先选择要转入的班级". If the chosen row is still shown, the choice survives further typing. I considered clearing it on every change of the text, but that punishes a user who merely refines a search around the right class.

Dropping the choice creates a new hazard in TransferCommand. Today the request reads _selectedClassId after the confirmation has been awaited, and that is harmless while only a tap can change it. Now a load that finishes while the question is open could reset it to 0, and the request would carry "0" as "cid". I therefore copy the id into a local before asking, and use that same value both for the question and for the request. What the user agrees to is then exactly what is sent.

For the question, I look the id up in _allItems. For class 12 above it becomes "您确定要将该同学转入Teacher B的「Math 2」吗", where today it is the general sentence. If the row cannot be found, or has no class name, the general sentence remains, because a question with a hole in it is worse than a plain one. If only the teacher's name is missing, the class is named alone. The keys "cid" and "sid" and the endpoint do not change.

The load has to respect text typed before it finishes. The await in LoadDataInfo leaves the page responsive, so someone can start typing while IsLoading is true. At that moment _allItems is null, the search has nothing to work on, and ExpandedItems stays null on a first load. When the rows arrive they go into _allItems and through the same filter, so the list appears already narrowed. I reset _allItems at the start of the load, so that typing during a reload cannot bring back rows from the previous one.

The alert at the end of the load has to move off ExpandedItems. It currently asks whether ExpandedItems is null or empty, and with a search active that would claim there are no suitable classes when the text merely matches none of them. Testing classList instead keeps the alert for what it means today: a null result or an empty one. With no search text the two conditions agree.

A search that finds nothing still deserves an answer, but an alert on each keystroke would be unbearable. HasNoMatch is a bindable flag for that: true only when rows were loaded and the search leaves none of them. It is false while nothing is loaded and false when the server returned an empty list, so the layout does not show a hint about the search where the alert already explains the situation. ClearSearchCommand simply empties the text and gives a button something to bind to.

The caller side is unaffected. The class info page navigates here with an object array holding the class id and the student, and awaits a bool?; neither the parameter nor the result type changes. What does remain is the layout, which has to bind the new search text, the hint and the reset before a user sees any of this. Until then the text stays empty and all rows are shown, although the more specific confirmation takes effect at once.

Tests should pin the pairs that are easy to break: "math b" leaves only id 12, a text of blanks leaves everything, and the order is kept. Choosing 8 and then hiding it must lead to the prompt to choose first and send no request, while choosing 12 and typing the same text must still send "12". One more case should set the search text before the load completes and expect a narrowed list with no alert, and another should check that an empty server list raises the alert while HasNoMatch stays false.

@@ -2,8 +2,10 @@
  * Lists the classes a student can move into, grouped by teacher, and sends the transfer once the
  * user picks one and confirms. Prepare reads the current class id and the student id from the
  * navigation array. Initialize then starts LoadDataInfo, which requests "dean_class_list" on a
- * background task and builds TeacherList rows, leaving out the current class. ClassSelectedCommand
- * stores the chosen class id. TransferCommand checks that id, asks for confirmation, sends
+ * background task and builds TeacherList rows, leaving out the current class. SearchText narrows
+ * those rows by class or teacher, and ClearSearchCommand shows them all again. ClassSelectedCommand
+ * stores the chosen class id, which is dropped when a search hides that class. TransferCommand
+ * checks that id, asks for confirmation with the class named, sends
  * "student_transfer" and closes with true after the success prompt. ClosedCommand closes without a
  * result.
  */
@@ -33,6 +35,20 @@
         /// list is built.
         /// </summary>
         private int _currentClassId;
+        private bool _hasNoMatch;
+        /// <summary>
+        /// True only when classes were loaded and SearchText leaves none of them to show.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch;
+            private set
+            {
+                if (_hasNoMatch == value) return;
+                _hasNoMatch = value;
+                RaisePropertyChanged(() => HasNoMatch);
+            }
+        }
         private bool _isLoading;
         public bool IsLoading
         {
@@ -44,7 +60,14 @@
                 RaisePropertyChanged(() => IsLoading);
             }
         }
+        /// <summary>
+        /// Every row of the last load, whatever the search; null while loading and after a failure.
+        /// </summary>
+        private List<TeacherList> _allItems;
         private List<TeacherList> _expandedItems;
+        /// <summary>
+        /// The rows to show: those of _allItems that match SearchText.
+        /// </summary>
         public List<TeacherList> ExpandedItems
         {
             get => _expandedItems;
@@ -57,10 +80,29 @@
         }
 
         /// <summary>
-        /// Set only by ClassSelectedCommand and 0 until then; TransferCommand treats any value of 0
-        /// or below as no choice.
+        /// Set by ClassSelectedCommand and 0 until then. ApplySearch puts it back to 0 when the
+        /// chosen class is no longer shown; TransferCommand treats any value of 0 or below as no
+        /// choice.
         /// </summary>
         int _selectedClassId;
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words separated by white space; a row is shown when each word occurs in its class or
+        /// teacher texts. Blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
 
         #endregion
 
@@ -91,6 +133,9 @@
         {
             IsLoading = true;
             ExpandedItems?.Clear();
+            // A search typed during the request must not bring back rows of an earlier load.
+            _allItems = null;
+            HasNoMatch = false;
 
             // The request and parsing run on a pool thread, so the .Result wait on SendRequest
             // does not hold the UI thread.
@@ -164,15 +209,57 @@
                       return null;
                   }
               });
-            ExpandedItems = classList;
+            // Text may have been typed while the request was running, so the search is applied here.
+            _allItems = classList;
+            ApplySearch();
             // A null result and an empty list both show the no-matching-classes alert, and
-            // IsLoading is cleared only after that alert is awaited.
-            if (ExpandedItems == null ||ExpandedItems.Count == 0)
+            // IsLoading is cleared only after that alert is awaited. The loaded rows are tested,
+            // not the shown ones, so a search without matches does not raise it.
+            if (classList == null || classList.Count == 0)
             {
                 await DisplayAlert("提示", "没有符合条件的班级", "确定");
             }
             IsLoading = false;
         }
+        /// <summary>
+        /// Shows the loaded rows that match SearchText, in their loaded order, and drops the chosen
+        /// class if it is not among them.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allItems == null)
+            {
+                _selectedClassId = 0;
+                HasNoMatch = false;
+                ExpandedItems = null;
+                return;
+            }
+            // A null separator splits on any white space, the full-width space included.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _allItems.Where(row => words.All(word => MatchesWord(row, word))).ToList();
+            if (shown.All(row => row.Id != _selectedClassId))
+                _selectedClassId = 0;
+            HasNoMatch = _allItems.Count > 0 && shown.Count == 0;
+            ExpandedItems = shown;
+        }
+
+        /// <summary>
+        /// The note is searched too, so the mark on the logged-in user's entry finds their classes.
+        /// </summary>
+        private static bool MatchesWord(TeacherList row, string word)
+        {
+            var teacher = row.TeacherInformation;
+            return ContainsText(row.ClassName, word)
+                || ContainsText(teacher?.Name, word)
+                || ContainsText(teacher?.UserName, word)
+                || ContainsText(teacher?.Note, word);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// The bound view passes the chosen class id as an int parameter.
         /// </summary>
@@ -180,23 +267,43 @@
         {
             _selectedClassId = param;
         });
+
+        /// <summary>
+        /// Names the class and its teacher, or asks in general terms when the class has no name or
+        /// is not among the loaded rows.
+        /// </summary>
+        private string BuildTransferQuestion(int classId)
+        {
+            var target = _allItems?.Find(row => row.Id == classId);
+            if (target == null || string.IsNullOrEmpty(target.ClassName))
+                return "您确定要将该同学转班吗";
+            var teacherName = target.TeacherInformation?.Name;
+            if (string.IsNullOrEmpty(teacherName))
+                return $"您确定要将该同学转入「{target.ClassName}」吗";
+            return $"您确定要将该同学转入{teacherName}的「{target.ClassName}」吗";
+        }
+
         public ICommand TransferCommand => new FreshAwaitCommand(async (item, tcs) =>
         {
-            // Without a chosen class, only an info prompt is shown and nothing is sent.
+            // Without a chosen class, or when a search has hidden it, only an info prompt is shown
+            // and nothing is sent.
             if (_selectedClassId <= 0)
             {
                 await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, "请先选择要转入的班级"));
             }
             else
             {
+                // The id is copied so that the class named in the question is the one sent, even
+                // if the choice is dropped while the prompt is open.
+                var targetClassId = _selectedClassId;
                 // The prompt returns a SuperPromptPageData, and only Result true goes on to the
                 // request.
-                var dialoagResult = await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.Info, "您确定要将该同学转班吗"));
+                var dialoagResult = await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.Info, BuildTransferQuestion(targetClassId)));
                 if (dialoagResult.Result)
                 {
                     var result = await RestService.SendRequest(new Dictionary<string, string>()
                     {
-                    {"cid",_selectedClassId.ToString() },
+                    {"cid",targetClassId.ToString() },
                     {"sid",_studentId }
                     }, "class", "student_transfer");
                     if (result.Code == RequestResultCode.Success)
@@ -217,6 +324,13 @@
             // awaiting command finishes.
             tcs.SetResult(true);
         });
+        /// <summary>
+        /// Empties SearchText, which shows every loaded class again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchText = string.Empty;
+        });
         public ICommand ClosedCommand => new FreshAwaitCommand(async (a, b) =>
         {
             await Close();
